The ball game HUD spells its three-minute limit several times over: in the bar, in the clear level bands and in the clear time. Changing one leaves the others on the old limit. The HUD should take its limit from one place.

Times outside the limit also read badly. A span a second or more below zero puts a minus sign inside the running time, and the clear time passes 03:00. The labels and the bar should show the nearer end of the limit instead. Spans within the limit, and every clear level, must stay as they are.

The limit of a round exists here in several spellings. `_constTime` is 180.0f and drives the fill. `_EndTime` builds its own `new TimeSpan(0, 3, 0)`. The clear level conditions carry 60, 120 and 180 as bare numbers. The comment on `_constTime` already warns that it and the span in `_EndTime` must change together, but it does not mention the bands, so someone who follows that advice faithfully still ends up with levels cut for the old limit.

The second weakness is the text. Both methods pad by hand, with a branch on whether `Seconds` is below 10 and a format string of four or five pieces. That works for spans inside the limit, but the parts of a negative `TimeSpan` are themselves negative. A negative `Seconds` is below 10, so it takes the padding branch and the minus sign lands after the padding zero.

Take a span of minus 1.5 seconds. `Minutes` is 0 and `Seconds` is -1, so the running label reads "00:0-1" and the fill is assigned about 1.008. The same span in `_EndTime` gives an elapsed time of 181.5 seconds, shown as "03:01", which is longer than the round can last. With the new lines the running label reads "00:00", the fill is exactly 1 and the clear time reads "03:00".

The other end fails in the mirrored way. A span of 185 seconds shows "03:05" on the running label with a fill of about -0.028, and the clear time becomes "00:0-5". Held to the limit, those become "03:00", 0 and "00:00". I do not expect this end to come up in normal play, but the same rule covers it at no extra cost, and a bar and two labels that agree are easier to reason about than three separate behaviours.

How likely is the low end? `cBallGame` passes the same `_ts` to `_ProgressBar` and `_EndTime`, and that value is probably counted down by frame time, though I still have to check it. A small overrun of a few hundredths of a second is harmless today, because `Seconds` truncates to 0. It takes a whole second of overrun, for instance one long stall near the end of a round, before the minus sign appears. That makes it rare, but it would land right as the clear screen is about to be read.

For the limit I keep `_constTime` as the single source and derive the rest from it. `_levelTime` is a third of it, which is exactly 60, and `_limitTime` is the same value as a `TimeSpan`, so `_EndTime` can subtract from it directly. The alternative of making the limit a public field to set on the component is tempting, but the round length itself is probably set in `cBallGame` as well, and a value adjustable only on the HUD would invite a mismatch. A private constant keeps this tidy without promising a setting that does not work alone.

For the bands I keep the chain of conditions and replace only the numbers. The lower bounds can go, since each `else if` is reached only when the earlier comparison has failed: a span that gets to the second test is already above 0, and one that gets to the third is already above 60. The upper bounds stay inclusive, so exactly 60 seconds still sets `_clearLavel` to 2, exactly 120 still sets it to 1 and exactly 180 still sets it to 0. Folding the branches into a computed level would be shorter, but the 120 to 180 band deliberately leaves the icon sprite alone, and a formula would need a special case for that.

The bands must go on reading the span as it was passed, not the held one. Below zero it makes no difference, because both give level 3. Above 180 seconds it does: today no band matches and the level stays whatever it was, whereas a span held to 180 would match the last band and set the level to 0. Levels are the game's result rather than something merely shown, so I leave that alone and say so in the comment above the bands.

The text and the clamping become two small private helpers, `_TimeText` and `_ClampTime`. `_TimeText` formats `Minutes` and `Seconds` with a two-digit pattern each, which gives "02:05" for 2 minutes 5 seconds and "02:35" for 2 minutes 35 seconds, the same strings the hand padding gives. I use the `Minutes` part instead of truncating `TotalMinutes`, because a floating point product could fall just short of a whole minute. Since every span that reaches the helper lies between zero and three minutes, the part is always the full count of minutes.

In `_EndTime` the order matters: the span is held first and then subtracted from `_limitTime`. The result therefore lies between zero and the limit too, so no second clamp is needed. A span of 1:20 still leaves 1:40 and shows "01:40". Fractions truncate as they do now, so 79.5 seconds still gives "01:19" on the running label and "01:40" on the clear screen.

Both public methods keep their names, parameters and return types, so the calls from `cBallGame` need no change. The comments need care, however. The summary on `_constTime` describes a duplicate that goes away, the file header speaks of a three-minute complement, and the note about zero-padding by hand stops being true. I rewrite each so that they describe one limit and the held display values. If the limit is ever changed, the starting span in `cBallGame` probably has to follow, so the summary claims only this HUD.

A test should pin the edges rather than the middle. Spans of 0, 60, 120 and 180 seconds should give levels 3, 2, 1 and 0, with a tick above 60 giving 1 and a tick above 120 giving 0. A span of 185 seconds should leave a previously set level untouched while the label reads "03:00". Minus 1.5 seconds should give "00:00" and "03:00" on the two labels, and 45 seconds should still fill the bar to 0.75. One ordinary span such as 2 minutes 5 seconds guards the padding.

@@ -1,8 +1,9 @@
 /*
  * Drives the timed ball game's HUD. _ProgressBar turns a TimeSpan into an mm:ss label, a fill
  * amount and a clear level, and pushes that level to the shared cBallGame instance. _EndTime shows
- * the three-minute complement of a span on the clear screen. The buttons either leave for the main
- * scene through the loading scene or pause the game and open the option popup.
+ * the limit minus a span on the clear screen. Both measure against _constTime, and both show a span
+ * outside the limit as the nearer end of it. The buttons either leave for the main scene through the
+ * loading scene or pause the game and open the option popup.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,17 @@
     public UILabel _ThreeLabel;
 
     /// <summary>
-    /// _constTime and the 3-minute span in _EndTime both equal 180 seconds, so changing one without
-    /// the other makes the bar and the clear time use different limits.
+    /// The time limit in seconds. The bar, the clear level bands and the clear time of this HUD all
+    /// derive from it.
     /// </summary>
     private const float _constTime = 180.0f;
+
+    /// <summary>
+    /// Length of one clear level band, a third of the limit: 60 seconds.
+    /// </summary>
+    private const float _levelTime = _constTime / 3.0f;
+
+    private static readonly TimeSpan _limitTime = TimeSpan.FromSeconds(_constTime);
 
     public UILabel _LabelTime;
 
@@ -42,41 +50,35 @@
 
     public void _ProgressBar(TimeSpan time)
     {
-        // Seconds are zero-padded by hand, and a 0 is always put before the minutes: 2 min 5 s
-        // gives "02:05" and 2 min 35 s gives "02:35".
-        if (time.Seconds < 10)
-        {
-            _LabelTime.text = string.Format("{0}{1}{2}{3}{4}", "0", time.Minutes, ":", "0", time.Seconds);
-        }
-        else
-        {
-            _LabelTime.text = string.Format("{0}{1}{2}{3}", "0", time.Minutes, ":", time.Seconds);
-        }
+        // The label and the bar show the span held to the limit.
+        TimeSpan shown = _ClampTime(time);
+        _LabelTime.text = _TimeText(shown);
 
         // The fill runs opposite to the span: 180 s gives 0, 45 s gives 0.75 and 0 s gives 1.
-        _processbar.fillAmount = 1.0f - (float)(time.TotalSeconds / _constTime);
-        // Bands pick the clear level: at or below 0 gives 3, up to 60 s gives 2, up to 120 s gives
-        // 1 and up to 180 s gives 0. Above 180 s no band matches and nothing changes. The level is
-        // set on cBallGame before _UISetting receives the four widgets.
+        _processbar.fillAmount = 1.0f - (float)(shown.TotalSeconds / _constTime);
+        // Bands pick the clear level from the span as passed, a third of the limit each: at or below
+        // 0 gives 3, up to 60 s gives 2, up to 120 s gives 1 and up to 180 s gives 0. Above 180 s no
+        // band matches and the level stays. The level is set on cBallGame before _UISetting receives
+        // the four widgets.
         if (time.TotalSeconds <= 0)
         {
             _TimeIcon.spriteName = "TimeBarIcon3";
             cBallGame._GetInst()._clearLavel = 3;
             cBallGame._GetInst()._UISetting(_onegold, _oneLabel, _TwoLabel, _ThreeKin);
         }
-        else if (time.TotalSeconds > 0 && time.TotalSeconds <= 60)
+        else if (time.TotalSeconds <= _levelTime)
         {
             _TimeIcon.spriteName = "TimeBarIcon2";
             cBallGame._GetInst()._clearLavel = 2;
             cBallGame._GetInst()._UISetting(_onegold, _oneLabel, _TwoLabel, _ThreeKin);
         }
-        else if (time.TotalSeconds > 60 && time.TotalSeconds <= 120)
+        else if (time.TotalSeconds <= _levelTime * 2)
         {
             _TimeIcon.spriteName = "TimeBarIcon1";
             cBallGame._GetInst()._clearLavel = 1;
             cBallGame._GetInst()._UISetting(_onegold, _oneLabel, _TwoLabel, _ThreeKin);
         }
-        else if (time.TotalSeconds > 120 && time.TotalSeconds <= 180)
+        else if (time.TotalSeconds <= _constTime)
         {
             // This band leaves the icon sprite as it was.
             cBallGame._GetInst()._clearLavel = 0;
@@ -86,18 +88,25 @@
 
     public void _EndTime(TimeSpan time)
     {
-        // Example: a span of 1:20 leaves 1:40, shown as "01:40".
-        TimeSpan elapsed = new TimeSpan(0, 3, 0);
-        elapsed = elapsed.Add(-time);
+        // Example: a span of 1:20 leaves 1:40, shown as "01:40". The span is held to the limit first,
+        // so the result lies within the limit too.
+        _CleartimeLabel.text = _TimeText(_limitTime - _ClampTime(time));
+    }
 
-        if (elapsed.Seconds < 10)
+    // Holds a span between zero and the limit, so no label shows a minus sign or passes the limit.
+    private static TimeSpan _ClampTime(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
         {
-            _CleartimeLabel.text = string.Format("{0}{1}{2}{3}{4}", "0", elapsed.Minutes, ":", "0", elapsed.Seconds);
+            return TimeSpan.Zero;
         }
-        else
-        {
-            _CleartimeLabel.text = string.Format("{0}{1}{2}{3}", "0", elapsed.Minutes, ":", elapsed.Seconds);
-        }
+        return time > _limitTime ? _limitTime : time;
+    }
+
+    // Both parts are padded to two digits: 2 min 5 s gives "02:05" and 2 min 35 s gives "02:35".
+    private static string _TimeText(TimeSpan time)
+    {
+        return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
     }
 
     public void _Button_Option()
